The title screen acts on every tap it receives. Tapping play and then stamp in quick succession asks for two scene transitions, and tapping play and then pavilion stops the music and starts loading the other project while a transition is already under way. We want the title to settle on the first destination the player picks and ignore further destination taps from then on. Starting the title scene again must allow a fresh choice, and if the departure fails outright with an error, the player must still be able to tap again.

The three tap handlers each act unconditionally. `OnTapButtonPlay` calls `TransitionUseCase.Transition` with the Character scene, `OnTapButtonStamp` does the same with the Stamp scene, and `OnTapButtonPavilion` calls `StopMusic` and then `PavilionLoaderUseCase.Load`. None of them knows whether another one has already run, so the presenter has no notion of the player having chosen where to go. Whether the transition use case tolerates a second request on its own still has to be checked, but even if it does, it probably knows nothing about the pavilion loader, which is a separate route out of the title.

Take play followed by stamp. Today that gives two calls, `Transition` for Character and then `Transition` for Stamp, and which scene the player ends up in depends on how the two requests interleave. Under the new lines the first tap sets `IsLeaving` to true and requests Character; the second finds it true and returns, so exactly one transition is requested. Play followed by pavilion is worse today: after Character has been requested, the music stops and the Pavilion project starts loading as well. With the change the second tap does neither, because `StopMusic` sits inside the guarded action along with `Load`.

The decision belongs in this presenter, since this is the one place where all three exits meet. Guarding inside the transition use case would leave the pavilion route open, and a separate flag per handler would only stop repeats of the same button, not two different ones. So I want one piece of state and one private method, `Leave`, that every handler goes through with its own departure as an `Action`. The handlers keep their names and stay void, so whatever wires the buttons to them needs no change.

The obvious alternative is the `EventActivator` that `StartScene` already uses to switch the event buttons off. I could call `Deactivate` on the first tap. But it is reached through `Singleton`, so its state is probably shared with the scene being opened, and that scene may count on the buttons being usable when it arrives. Switching them off on the way out could leave the next screen dead. State private to this presenter has no such reach, and it also holds if a second tap is delivered before any button has been disabled.

The flag has to be cleared somewhere. I do not want to rely on a new presenter being built for every visit to the title, so `StartScene` sets `IsLeaving` back to false before it plays the music. If the instance is always new, this is harmless; if it is reused, the player can choose again on the next visit instead of meeting a title that ignores every destination.

Failure needs some care too. Today, if `Transition` or `Load` throws, nothing prevents the player from tapping again. A flag that simply stayed set would take that away, so `Leave` resets it in a catch block and rethrows. The caller sees the same exception as before, and the next tap is accepted. I set the flag before running the action rather than after it, so that a tap arriving from inside the departure is ignored as well.

One limit remains. If `Load` returns normally but the project never actually opens, for instance because it fails later in the background, no exception reaches `Leave` and the title stays settled until `StartScene` runs again. How the loader reports such a case has to be checked; I would not guess at a callback here.

Tests should pin the order-dependent cases: play then stamp requests only Character, pavilion then play loads Pavilion once and requests no transition, and play then pavilion leaves the music alone. Two more should cover release: after `StartScene` a tap is accepted again, and after a transition use case that throws once, the exception comes through and a second tap still goes out. A single tap on any button must make the same calls in the same order as it does now, including `StopMusic` before `Load`.

@@ -2,7 +2,8 @@
  * Drives the title screen. StartScene queues looping main music and turns off event buttons, and
  * they are turned back on whenever the Show timeline stops. The tap handlers lead to the Character
  * scene, the Stamp scene, or, after stopping music, to loading the Pavilion project through the
- * pavilion loader instead of a scene transition. The Factory builds the music, routing, timeline,
+ * pavilion loader instead of a scene transition. Only the first of these taps counts until StartScene
+ * runs again, unless leaving throws. The Factory builds the music, routing, timeline,
  * transition and pavilion loader use cases. RoutingUseCase is exposed publicly but is not called
  * by this class's own methods.
  */
@@ -45,10 +46,15 @@
         private TransitionUseCase TransitionUseCase { get; set; }
         /// パビリオンローダーUseCase
         private IPavilionLoaderUseCase PavilionLoaderUseCase { get; set; }
+        /// 行き先が決定済みかどうか
+        private bool IsLeaving { get; set; }
 
         /// 画面制御
         public void StartScene()
 		{
+			// 行き先を選び直せるようにする
+			IsLeaving = false;
+
 			this.PlayMusic(MusicName.BgmMain, isLoop: true, queue: true);
 
 			// イベントボタンを無効化
@@ -76,25 +82,52 @@
 		public void OnTapButtonPlay()
         {
             // 遷移
-            TransitionUseCase.Transition(SceneName.Character.GetFullQualifiedSceneName());
+            Leave(() => TransitionUseCase.Transition(SceneName.Character.GetFullQualifiedSceneName()));
         }
 
         /// パビリオンボタンが押された時の処理
         public void OnTapButtonPavilion()
         {
-			// パビリオンに遷移する前に音楽を停止しておく
-			this.StopMusic();
+			Leave(() =>
+			{
+				// パビリオンに遷移する前に音楽を停止しておく
+				this.StopMusic();
 
-			// Hands off to another project rather than a scene in this one, which is why music is
-			// stopped first instead of relying on a transition.
-			PavilionLoaderUseCase.Load(Common.Projects.Application.Enumerates.ProjectName.Pavilion);
+				// Hands off to another project rather than a scene in this one, which is why music is
+				// stopped first instead of relying on a transition.
+				PavilionLoaderUseCase.Load(Common.Projects.Application.Enumerates.ProjectName.Pavilion);
+			});
         }
 
         /// スタンプボタンがタップされた際の処理
         public void OnTapButtonStamp()
 		{
             // Goes to the Stamp scene through the same transition use case as the play button.
-            TransitionUseCase.Transition(SceneName.Stamp.GetFullQualifiedSceneName());
+            Leave(() => TransitionUseCase.Transition(SceneName.Stamp.GetFullQualifiedSceneName()));
+        }
+
+        /// 最初に選ばれた行き先にだけ移動する
+        private void Leave(Action departure)
+        {
+            // The scene and pavilion routes share this state, so a second tap on any of the
+            // buttons cannot start another departure.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+
+            try
+            {
+                departure();
+            }
+            catch
+            {
+                // 移動できなかった場合は再度タップできるようにする
+                IsLeaving = false;
+                throw;
+            }
         }
 
         /// <summary>
